The flat and the grouped live collection are built on the same inner collection, but the service spells out that construction twice: the same conversion of the results and nearly the same argument list. A later change to how it is built could reach one variant and miss the other. In the grouped variant the inner collection also has a name that suggests a section factory, which it is not. Please have that construction live in one place and make the grouped code read as what it does. Callers of the service should notice no difference.

The flat method converts the results with AsCbLiteCollection and passes the live collection, along with logger, parser, errorHandler, initialResultsLoadedCallback and itemToAppend, to a new CbLiteObservableCollection. The grouped method makes the same conversion and constructs the same type with the same arguments in the same order, except that it stops before itemToAppend. It then wraps the outcome in a CbLiteObservableGroupCollection. The only real difference between the two constructions is that one trailing argument, and today a reader has to compare both calls to find that out.

The naming makes this harder. In the grouped method the inner collection is held in a variable called getNewSectionModel, which reads like a delegate that produces section models. It is a plain collection, and the actual factory, getGroupModel, sits right next to it in the constructor call. Someone skimming that return statement could easily take both arguments for callbacks. Calling the variable flatCollection states what is being wrapped, and since it is a local, nothing outside the method can depend on the old name.

I want one private method, CreateFlatCollection, that does the conversion and the construction, with both public methods calling it. The tempting shortcut is to have the grouped method call CreateLiveCollection directly, since that already does the same work. I avoid it because the public method probably hands its result back as an interface, while the group collection's constructor currently receives the concrete CbLiteObservableCollection and may well require it. A helper that returns the concrete type keeps the type of that argument exactly as it is now, with no cast and no assumption about the constructor.

The helper takes the callback and itemToAppend as required parameters instead of giving them defaults. Each caller then has to say what it wants. The grouped method passes itemToAppend: null by name, so the absence of an appended item is stated in the code itself and not only in a comment explaining an omitted argument. It needs only the class constraint on TModel, because nothing in the construction depends on grouping. The compiler can infer both type arguments from results and parser, which keeps the two calls short.

The one point that deserves care is omitted versus explicit null. Today the grouped call leaves the last constructor argument out, so it gets whatever the constructor supplies. If that is an optional parameter of type TModel, its default can only be null for a reference type, and passing null is the same thing. That is probably how it is declared, but if a separate shorter constructor exists, I should check that it treats a missing item the same way.

Take a flat call with parser p, error handler e, callback c and an item x. At present the constructor gets the logger, the converted results, p, e, c and x; through the helper it gets the same six values in the same order. For a grouped call with p, e, c and a group factory g, the inner constructor gets the logger, the converted results, p, e and c today, and the same five followed by null afterwards. In both cases the group collection then gets that inner collection and g. Each call still converts the results once, before the collection is constructed.

The subscription method also calls AsCbLiteCollection, but it goes on to SubscribeForNotifications and never constructs a collection, so it has nothing to share beyond a single call and I leave it alone. The service is registered as a transient ILiveService; a private static helper adds no state and no constructor dependency, so that registration works as before. The comment at the top has to describe the shared step, because its account of how the variants relate should match the code.

A test should pin down the two outcomes that matter: a flat collection created with an item ends with that item, and a grouped collection created from the same results contains only models that come from those results. It is also worth checking that the loaded callback and the error handler still reach the inner collection in the grouped case, since both now pass through one more method.

@@ -1,9 +1,10 @@
 /*
  * Wraps query result sequences in observable collections or subscriptions for the application
- * layer. Each method first converts the results with AsCbLiteCollection. The flat variant wraps
- * that in a CbLiteObservableCollection. The grouped variant builds the same flat collection and
- * hands it, together with the group factory, to CbLiteObservableGroupCollection. The subscription
- * variant registers the handlers and returns the IDisposable it gets back.
+ * layer. The results are always converted with AsCbLiteCollection first. The flat and the grouped
+ * variant share CreateFlatCollection, which wraps the converted results in a
+ * CbLiteObservableCollection. The flat variant returns that collection as it is. The grouped
+ * variant hands it, together with the group factory, to CbLiteObservableGroupCollection. The
+ * subscription variant registers the handlers and returns the IDisposable it gets back.
  */
 using OblaDor.Maui.Application.Events;
 using OblaDor.Maui.Application.Interfaces.Collections;
@@ -27,13 +28,8 @@
         where TDataSerializable : class, IDataModelDeserializable
         where TModel : class
     {
-        // The parser, error handler, callback and itemToAppend are passed to the collection
-        // unchanged.
-        var liveCollection = results.AsCbLiteCollection();
-
-        return new CbLiteObservableCollection<TDataSerializable, TModel>(logger,
-            liveCollection, parser, errorHandler, initialResultsLoadedCallback,
-            itemToAppend);
+        return CreateFlatCollection(results, logger, parser, errorHandler,
+            initialResultsLoadedCallback, itemToAppend);
     }
 
     public IObservableDisposableGroupCollection<TDataSerializable, TModel, TGroupedList>
@@ -48,14 +44,11 @@
         where TModel : class, IGroupable
         where TGroupedList : class, IGroupedList<TModel>
     {
-        var liveCollection = results.AsCbLiteCollection();
+        // Unlike in CreateLiveCollection, there is no item to append to the inner collection.
+        var flatCollection = CreateFlatCollection(results, logger, parser, errorHandler,
+            initialResultsLoadedCallback, itemToAppend: null);
 
-        // Unlike in CreateLiveCollection, itemToAppend is not passed here, so the inner collection
-        // gets no item to append.
-        var getNewSectionModel = new CbLiteObservableCollection<TDataSerializable, TModel>(logger,
-            liveCollection, parser, errorHandler, initialResultsLoadedCallback);
-
-        return new CbLiteObservableGroupCollection<TDataSerializable, TModel, TGroupedList>(getNewSectionModel,
+        return new CbLiteObservableGroupCollection<TDataSerializable, TModel, TGroupedList>(flatCollection,
             getGroupModel);
     }
 
@@ -69,4 +62,24 @@
         // no reference to it.
         return liveCollection.SubscribeForNotifications(handlerToRunInBackgroundThread, errorHandler);
     }
+
+    // Returns the concrete type because the grouped variant passes the collection on to
+    // CbLiteObservableGroupCollection.
+    private static CbLiteObservableCollection<TDataSerializable, TModel>
+        CreateFlatCollection<TDataSerializable, TModel>(
+            IEnumerable<TDataSerializable> results,
+            ILogger logger,
+            Func<TDataSerializable, int, TModel> parser,
+            EventHandler<Exception> errorHandler,
+            Action? initialResultsLoadedCallback,
+            TModel? itemToAppend)
+        where TDataSerializable : class, IDataModelDeserializable
+        where TModel : class
+    {
+        var liveCollection = results.AsCbLiteCollection();
+
+        return new CbLiteObservableCollection<TDataSerializable, TModel>(logger,
+            liveCollection, parser, errorHandler, initialResultsLoadedCallback,
+            itemToAppend);
+    }
 }
